When one of the fruit prefabs is not assigned, a placeholder fails with the engine's generic "object you want to instantiate is null" exception. That message does not say which field is empty or which placeholder failed. Worse, the orange and the banana are each picked only about 1% of the time, so a missing one can go unnoticed through many play sessions and then fail at random. Missing prefabs should be reported clearly and early, naming the field and the object. A failed pick should leave the placeholder in place, as it does today, without throwing.

Today `ReplaceFruit` draws `randomValue` and picks a prefab by range. Below 0.01 it picks `orangePrefab`. From 0.01 up to but not including 0.99 it picks `trapPrefab`. From 0.99 up to but not including 1.01 it picks `bananaPrefab`. The chosen reference goes straight to `Instantiate`. Nothing checks that the reference was assigned. An empty field only shows up when `Instantiate` throws. That exception comes from the engine and names neither the field nor the placeholder. It also aborts the method before `Destroy(gameObject)`, so the placeholder stays in the scene.

The odds make this worse. Most draws pick the trap. A scene with no orange or banana assigned works almost every time, then fails now and then with a confusing error. A maintainer who sees that error has no hint which of the three fields is to blame. The fix is to report missing prefabs in a way that names the field and the object, and to do it early rather than waiting for an unlucky draw.

I plan two checks. The first goes in `Start`, before the probability roll. It collects every prefab field that is null and logs one warning listing them, with the component as context so a click in the console selects the placeholder. `Start` is the right moment. Callers typically add the component and assign the prefab fields right after `AddComponent`, and `Start` runs only after that, so the fields are already set. A check in `Awake` would warn about prefabs that are about to be assigned.

The second check runs in `ReplaceFruit` after the selection. Each branch now also records the name of the field it used. If `objectToSpawn` is still null, the method logs an error naming that field and the drawn value, and returns before `Instantiate`. If no branch matched at all, the message says so instead. That cannot happen, since `Random.value` stays within 0 and 1, but an error should not print a null field name. Returning keeps the placeholder, just as the exception does today, only without the exception. I deliberately keep that outcome. Destroying the placeholder when a prefab is missing would change what stays in the scene, and the task asks only for a clearer report.

I considered refusing to replace anything when any prefab is missing. That would turn a scene that works 99% of the time with no orange assigned into one that never spawns anything. That changes behaviour well beyond better reporting, so the upfront check only warns. The error is kept for the draw that actually fails.

The early return also removes a quiet oddity. When `orangePrefab` is null and another branch also yields null, the test `objectToSpawn == orangePrefab` is true, so the y value drops to 0 for an object that never spawns. With the guard in front, that comparison only runs once `objectToSpawn` is a real prefab. I leave the comparison itself unchanged, because a scene that reuses one asset for two fields may rely on it.

Two examples. With `orangePrefab` unassigned and `randomValue` at 0.005, the current code sets `objectToSpawn` to null and scale to 250. Y becomes 0 because null equals null, then `Instantiate` throws and the placeholder remains. With the new lines, `Start` has already warned that `orangePrefab` is not assigned. `ReplaceFruit` then logs an error naming `orangePrefab` and the value 0.005, returns, and the placeholder remains. With the same setup and `randomValue` at 0.5, both versions spawn the trap at scale 5 and y 20 at a random x and z. The only difference is the warning at start.

To build the list of missing names I use a `List<string>` joined with `string.Join`. That needs `System.Collections.Generic`, so the import is part of the change. The new comments follow the French of the inline comments, and the method summary follows the English summary at the top of the class. No public field is renamed, and the `Fruit` tag is untouched, so collision code that reacts to that tag still behaves as before.

A test should pin down three cases. First, a component with all three prefabs assigned logs nothing new. Second, a component missing `bananaPrefab` logs one warning naming only that field. Third, when a draw lands on a missing prefab, no exception escapes, an error naming the field is logged, and the placeholder object still exists afterwards. Seeding `Random` with `Random.InitState` gives a reproducible draw for that last case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 
     private void Start()
     {
+        // Signaler dès le départ les prefabs non assignés, même ceux rarement tirés
+        ReportMissingPrefabs();
+
         // Vérification si l'objet est actif et que le comportement est activé
         if (gameObject.activeInHierarchy && enabled && Random.value < replaceProbability)
         {
@@ -26,6 +30,7 @@
         float randomValue = Random.value;
 
         GameObject objectToSpawn = null; // Objet à instancier
+        string prefabFieldName = null; // Nom du champ du prefab choisi, pour les messages d'erreur
         Vector3 scale = Vector3.one; // Facteur de scaling
         Vector3 rotation = Vector3.zero; // Rotation de l'objet
 
@@ -47,18 +52,31 @@
         if (randomValue >= 0f && randomValue < 0.01f)
         {
             objectToSpawn = orangePrefab;
+            prefabFieldName = "orangePrefab";
             scale = new Vector3(250, 250, 250);
         }
         else if (randomValue >= 0.01f && randomValue < 0.99f)
         {
             objectToSpawn = trapPrefab;
+            prefabFieldName = "trapPrefab";
             scale = new Vector3(5f, 5f, 5f);
         }
         else if (randomValue >= 0.99f && randomValue < 1.01f)
         {
             objectToSpawn = bananaPrefab;
+            prefabFieldName = "bananaPrefab";
             scale = new Vector3(300, 300, 300);
             rotation = new Vector3(-90, -90, 0);
+        }
+
+        if (objectToSpawn == null)
+        {
+            // Sans prefab, Instantiate lèverait une exception peu explicite ; on garde le placeholder
+            string reason = prefabFieldName == null
+                ? "aucun prefab ne correspond à la valeur tirée " + randomValue
+                : "le prefab '" + prefabFieldName + "' n'est pas assigné (valeur tirée : " + randomValue + ")";
+            Debug.LogError("Fruit '" + name + "' : " + reason + ". Le placeholder est conservé.", this);
+            return;
         }
 
         if (objectToSpawn == orangePrefab)
@@ -77,4 +95,22 @@
         Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// Logs a warning listing every prefab field left unassigned, so a missing
+    /// orange or banana is noticed before the rare roll that would pick it.
+    /// </summary>
+    void ReportMissingPrefabs()
+    {
+        List<string> missing = new List<string>();
+        if (orangePrefab == null) missing.Add("orangePrefab");
+        if (trapPrefab == null) missing.Add("trapPrefab");
+        if (bananaPrefab == null) missing.Add("bananaPrefab");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Fruit '" + name + "' : prefab(s) non assigné(s) : " + string.Join(", ", missing.ToArray())
+                + ". Le remplacement échouera si l'un d'eux est tiré.", this);
+        }
+    }
 }
